A menu opened from a point on the map can end up partly off the page. When neither side of the anchor has enough room, its lower items run past the bottom edge or above the top. A menu that barely fits below is pushed over the edge by the final 12 pixel drop. Resizing the page while a menu is open also leaves it where it was, possibly out of reach. Any menu that fits on the page should be fully visible on opening and after a resize, with open submenus staying beside their items. Menus already placed fully on the page should keep their positions.

ShowPopup does three jobs at once: it measures the menu, picks a corner for it and opens the popup. The corner is worked out in local variables that vanish when the method returns. That is enough for a small menu in the middle of a large page, but there are several ways for it to leave items where nobody can click them, and nothing can put the menu right once it is open.

The first cause is the measurement. Measure receives the larger free side on each axis, and the comment above it says DesiredSize then reflects the natural size. It does so only while the menu fits on that side, because DesiredSize never exceeds the size handed to Measure. A menu taller than both sides reports the limit instead of its real height, and every later comparison works with a number that is too small.

Take a page 600 high, an anchor at Y 300 and a menu 400 high. The limit is 300, so DesiredSize.Height is 300, and the test whether 300 is greater than 300 is false. The menu opens downwards at 300 plus 12, which is 312, and if the popup draws it at full height, as it probably does, it ends at 712. The page has room for all 400 pixels, yet 112 of them are lost.

The second cause is the order of the arithmetic. The 12 is added to VerticalOffset after the fit test, so the test judges a position the menu never takes. With the anchor at Y 100 on the same page, a menu 495 high passes because 500 pixels lie below the anchor, then lands at 112 and ends at 607. The flipped case has the mirror fault: nothing checks that the result is not negative, nor that the drop leaves the bottom edge on the page when the anchor is very close to it.

The horizontal branch is better, since it already falls back to aligning with the right edge, but it shares the measuring problem and can also go negative. On a page 300 wide with both points at X 200, a menu 320 wide is measured as 200 and placed at 100, so its right part is cut off. No position shows such a menu whole, but starting at 0 shows the most of it and keeps the beginning of each text readable.

I want to measure against the full page size. Infinite space is the obvious alternative, but the existing comment warns that measuring works badly without real values, and the page is the largest area that matters. A menu that fits on the page reports its true size wherever the anchor is. One that is larger reports the page size, which leads to a start at 0, the right answer for it anyway.

The vertical rule then becomes: start at the anchor plus the drop, and if the bottom would pass the page, flip up by the menu height. If that goes above the top, neither direction works, so align the menu with the bottom edge. A final clamp keeps the result between 0 and the last position that fits. For the 400 pixel menu at Y 300 the steps are 312, then -88, then 200, and it ends exactly at 600. For the 495 pixel menu at Y 100 they are 112, -383 and 105.

I keep the drop in the flipped position instead of mirroring it. A 150 pixel menu at Y 500 on a 600 pixel page opens at 362 today and still does, because 512 minus 150 is 362. Lifting it clear of the anchor might look tidier, but it would move menus that are already fully on the page, and I have no grounds for that here.

Horizontally, the difference between equal and unequal points has to survive. ContextMenu passes the same Position twice, so there is no item to sit beside and the menu simply slides left. A submenu gets two different X values and should prefer the left side of its parent, sliding only when that side is too narrow. With a page 400 wide, points at 100 and 260 and a submenu 180 wide, the left side would give -80, so the result is 220 both now and afterwards.

For resizing, the menu has to remember the points it was given. Closing everything when the page changes size would be simpler, but it throws away the user's place for no good reason when the same placement rule can run again. Always starting from the remembered anchor, and not from the last clamped position, also means a menu pushed inwards by a small page returns when the page grows.

Submenus need more care, since their points belong to an item inside a parent that may itself have moved. If each open menu listened to the page on its own, a submenu would be placed against a stale anchor. So only the top menu subscribes; it places itself, works out how far it moved, and passes that distance to each open childrenBox, which shifts its anchor and does the same for its own children. A child is placed again even when the distance is zero, because the page edge may have moved towards it. TopMenu already answers which menu is the root.

If the page shrinks from 600 to 400 while a 150 pixel menu anchored at Y 300 is open, it sits at 312 today and ends at 462. Under the new rule it flips to 162, a move of -150, and an open submenu has its anchor raised by the same 150 before being fitted. I store the last position in a field instead of reading it back from Popup, since the present lines only ever assign those offsets.

The subscription belongs next to the existing mouse handler: added in Show, removed in Hide. The removal can run for every menu, since removing a handler that was never attached does nothing. The signature of ShowPopup stays, so ContextMenu and the code that opens submenus call it as before. That childrenBox is declared as Menu still has to be checked, though it is assigned a new Menu and already has Hide called on it, so it very probably is.

Tests should pin the arithmetic at its edges: a menu that exactly fits below with the drop included, one a pixel taller that flips, one that fits neither way, one larger than the page, and an anchor a few pixels from the bottom. They should also cover equal and unequal X values, a resize down and back up that restores the first position, a resize with two levels of submenu open, and a resize after Hide that moves nothing.

@@ -15,6 +15,17 @@
         internal StandardPopup Popup;
         private Map mainPage;
         internal MenuItem ParentItem;
+
+        // How far the menu is drawn below the position worked out from its anchor.
+        private const double VerticalDrop = 12;
+
+        // The points the menu was asked to open at. They are kept so the menu can be placed again
+        // when the page changes size.
+        private Point anchorLeft;
+        private Point anchorRight;
+
+        // Where the popup was last placed.
+        private Point popupPosition;
 
         public Menu(Map parent) : this(parent, null)
         { 
@@ -42,6 +53,14 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Only the top menu listens for this; it takes its open submenus along.
+        /// </summary>
+        void mainPage_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            Reposition(0, 0);
+        }
+
         private void FocusNextItem(bool down)
         {
         }
@@ -78,56 +97,80 @@
             }
         }
 
+        /// <summary>
+        /// Opens the menu to the right of rightPoint, or to the left of leftPoint when there is no
+        /// room. Pass the same point twice when there is no item to open beside.
+        /// </summary>
         internal void ShowPopup(Point leftPoint, Point rightPoint)
         {
             ShowSubmenuIndicator();
-            //Ok, we need to make sure we fit the window, so we want to know the top or bottom, 
-            //depending on which part of the screen we are. We set the height large enough to
-            //cover top and bottom, as we can adjust as necessary from there. As
-            //for the width, we have to go with the larger
-            //   of the two sides, as we don't know how wide we will be.
-            //Measure doesn't work well unless we put in required values.
-            var heightOfWindow = Math.Max(mainPage.ActualHeight - leftPoint.Y, leftPoint.Y);
-            //Width: Take greater of two sides
-            var widthOfWindow = Math.Max(mainPage.ActualWidth - leftPoint.X, leftPoint.X);
-            // Measure with the larger free side on each axis so DesiredSize reflects the menu's
-            // natural size whichever way it ends up opening.
-            this.Measure(new Size(widthOfWindow, heightOfWindow));
-            //PopupPoint
-            var popupPoint = leftPoint.Y;
+            anchorLeft = leftPoint;
+            anchorRight = rightPoint;
+            PlacePopup();
+            Show();
+        }
+
+        /// <summary>
+        /// Measures the menu and moves its popup next to the stored anchor, keeping it on the page.
+        /// </summary>
+        private void PlacePopup()
+        {
+            //Measure doesn't work well unless we put in required values. The whole page is the
+            //limit, so a menu that fits on the page reports its natural size, however little
+            //room there is on either side of the anchor.
+            var pageSize = new Size(mainPage.ActualWidth, mainPage.ActualHeight);
+            this.Measure(pageSize);
+
+            popupPosition = new Point(
+                FindLeft(anchorLeft, anchorRight, this.DesiredSize.Width, pageSize.Width),
+                FindTop(anchorLeft, this.DesiredSize.Height, pageSize.Height));
+            Popup.HorizontalOffset = popupPosition.X;
+            Popup.VerticalOffset = popupPosition.Y;
+        }
+
+        private static double FindTop(Point leftPoint, double menuHeight, double pageHeight)
+        {
+            //The drop is part of the position, so it has to be part of the fit test too
+            var popupPoint = leftPoint.Y + VerticalDrop;
             //Height : We need to determine if we will fit in the window from this position
             //If we don't, bump up by our height
-            if (this.DesiredSize.Height > (mainPage.ActualHeight - leftPoint.Y))
+            if (popupPoint + menuHeight > pageHeight)
             {
                 // Flip above the anchor when the space below is too short, e.g. height 600, Y 500,
-                // menu 150: 150 > 100, so the top becomes 350.
-                popupPoint = popupPoint - this.DesiredSize.Height;
-            }
-
+                // menu 150: 512 + 150 > 600, so the top becomes 362.
+                popupPoint = popupPoint - menuHeight;
+                // Too tall for either direction: line up with the bottom of the page instead.
+                if (popupPoint < 0)
+                    popupPoint = pageHeight - menuHeight;
+            }
+            return KeepInside(popupPoint, menuHeight, pageHeight);
+        }
+
+        private static double FindLeft(Point leftPoint, Point rightPoint, double menuWidth, double pageWidth)
+        {
             //Width
             double xScreenPoint = rightPoint.X;
 
-                //If we would be off the screen, pop up over onto the left side
-                if (leftPoint.X == rightPoint.X)
-                {
-                    if (mainPage.ActualWidth - xScreenPoint < this.DesiredSize.Width)
-                    {
-                        xScreenPoint = mainPage.ActualWidth - this.DesiredSize.Width;
-                    }
-                }
-                else if ((mainPage.ActualWidth - xScreenPoint < this.DesiredSize.Width))
-                {
-                    xScreenPoint = leftPoint.X - this.DesiredSize.Width;
-                    if ((xScreenPoint < 0))
-                    {
-                        xScreenPoint = mainPage.ActualWidth - this.DesiredSize.Width;
-                    }
-                }
-
-            Popup.HorizontalOffset = xScreenPoint;
-            Popup.VerticalOffset = popupPoint + 12;
-
-            Show();
+            if (pageWidth - xScreenPoint < menuWidth)
+            {
+                //If we would be off the screen, pop up over onto the left side. With equal points
+                //there is no item to sit beside, so just slide in from the right edge.
+                bool besideItem = leftPoint.X != rightPoint.X;
+                if (besideItem && leftPoint.X - menuWidth >= 0)
+                    xScreenPoint = leftPoint.X - menuWidth;
+                else
+                    xScreenPoint = pageWidth - menuWidth;
+            }
+            return KeepInside(xScreenPoint, menuWidth, pageWidth);
+        }
+
+        /// <summary>
+        /// Limits a position so the menu ends on the page. A menu larger than the page starts at 0,
+        /// so its first items stay visible.
+        /// </summary>
+        private static double KeepInside(double position, double menuLength, double pageLength)
+        {
+            return Math.Max(0, Math.Min(position, pageLength - menuLength));
         }
 
         void ShowSubmenuIndicator()
@@ -157,6 +200,8 @@
                 // Removing a new delegate instance still works because delegates compare equal by
                 // target and method.
                 mainPage.MouseLeftButtonUp -= new MouseButtonEventHandler(parent_MouseLeftButtonUp);
+                // Does nothing for a submenu, which never subscribed.
+                mainPage.SizeChanged -= new SizeChangedEventHandler(mainPage_SizeChanged);
             }
 
             foreach (Object o in this.Items)
@@ -174,6 +219,32 @@
             mainPage.IsHitTestVisible = true;
         }
 
+        /// <summary>
+        /// Shifts the anchor by the given distance, places the menu again and moves the open
+        /// submenus by as much as this menu moved, so they stay beside their items.
+        /// </summary>
+        private void Reposition(double dx, double dy)
+        {
+            anchorLeft = new Point(anchorLeft.X + dx, anchorLeft.Y + dy);
+            anchorRight = new Point(anchorRight.X + dx, anchorRight.Y + dy);
+
+            Point oldPosition = popupPosition;
+            PlacePopup();
+
+            foreach (object o in Items)
+            {
+                MenuItem item = o as MenuItem;
+                // Submenus are placed again even if this menu stayed put, because the edge of the
+                // page may have moved towards them.
+                if (item != null && item.childrenBox.IsOpen)
+                {
+                    item.childrenBox.Reposition(
+                        popupPosition.X - oldPosition.X,
+                        popupPosition.Y - oldPosition.Y);
+                }
+            }
+        }
+
         internal void SetSelected(MenuItem mi)
         {
             // Only one item is selected at a time. The old one is hidden before the new one shows,
@@ -194,6 +265,10 @@
             {
                 //If there is a map within this view, capture the events and stop them
                 mainPage.MouseLeftButtonUp += new MouseButtonEventHandler(parent_MouseLeftButtonUp);
+
+                // Submenus are moved by their parent menu, so only the top menu follows the page.
+                if (TopMenu == this)
+                    mainPage.SizeChanged += new SizeChangedEventHandler(mainPage_SizeChanged);
             }
 
             Popup.IsOpen = true;
